The statistics class works out means, variances, beta, alpha, R squared, correlation and the rest, but keeps all of it private, so a caller can supply two series and never read a result. Every computed figure should be readable, without being settable from outside.

Two figures also need to be right before anyone relies on them. Correlation should be negative when Y falls as X rises; today it never is. When Y has more values than X, the mean of Y should cover only the paired values, instead of being divided by Y's full length.

The constructor hands both arrays to SetInputValues, which stores them and recalculates, and the figures land in private fields such as _volatilityRatio and _correlation. The constructor region is followed directly by the methods region, and no property sits between them. The class therefore does its work and gives nothing back. That is the main gap, and it makes the rest of the calculation pointless for a caller.

The simplest cure is one read-only property per computed figure, each returning its field. I prefer that to a single result object or a method that returns an array, because the fields already exist one by one with clear names, and a caller who wants only beta should not have to unpack anything. Getters without setters also keep the figures consistent with one another, since only a recalculation can change them.

I want the properties in their own region between the constructor and the methods, matching how the class is already divided. Each gets a short comment where the name alone could mislead. Beta and alpha need it most: the existing remark speaks of a stock and an index but never says which series is which. The alpha line subtracts beta times the mean of X from the mean of Y, so X plays the index and Y the stock. I will say so both beside the fields and on the properties.

Publishing the figures makes me look harder at whether they are fit to be read. The correlation is not. It is the square root of _rSquared, and a square root cannot be negative, which the comment above it openly admits. A reader of a property called Correlation will expect a value from minus one to one, and would take a perfectly opposed pair of series for a perfectly matched one.

Take X = {1,2,3} and Y = {6,4,2}. The means are 2 and 4, the variances are 2/3 and 8/3, and the covariance is -4/3. R squared is (16/9) / (16/9), which is 1 up to rounding. The present line gives a correlation of 1. With the sign of the covariance applied it becomes -1, which is the right answer, while R squared itself has no direction to lose and stays 1.

There are two ways to get the sign. One is to divide the covariance by the product of the two standard deviations, which is the textbook form. The other is to keep the square root and negate it when _covariance is below zero. I choose the second because it leaves every non-negative case computed by exactly the same arithmetic as now, and because the size of the correlation then remains the root of the published R squared instead of a separately rounded value.

The undefined cases need a moment's thought. If a series is constant, its variance is normally zero and R squared is 0/0, so NaN. The covariance is then zero, or NaN for empty input, and neither compares as less than zero, so the plain square root is taken and NaN comes through as it does today. I see no reason to replace NaN with zero, since zero would claim there is no relation when in fact none can be measured.

The second figure that is unfit to publish is the mean of Y. The loop adds up as many Y values as there are X values, but the sum is then divided by _valuesY.Length. The two agree only when the arrays have equal length. The comment on the loop asks for Y to have at least as many values, so a longer Y is accepted input, and for that input the mean is simply wrong.

With X = {1,2,3} and Y = {2,4,6,8} the loop sums 2, 4 and 6 to 12, and the present line divides by 4 and yields 3. That is neither the mean of the three paired values, 4, nor the mean of all four, 5. Dividing by _valuesX.Length gives 4. Alpha follows from it: beta is 2 for these pairs, so alpha goes from 3 - 2*2 = -1 to 4 - 2*2 = 0, which fits Y = 2X exactly. The other figures built on the mean of Y, its variance and so R squared, will shift in such cases too.

I considered rejecting arrays of different length instead. That would turn input the comment allows into an exception, which is a harsher change than anyone needs here. Treating extra Y values as unpaired and leaving them out fits the loop as it already stands. A Y shorter than X still runs off the end of the array inside the loop, as now, and the comment keeps saying that Y must be long enough. For equal lengths the divisor is the same number, so nothing moves.

One point deserves a word in the header comment: the figures belong to the last call of SetInputValues. The class keeps the caller's arrays by reference, so changing an element afterwards does not refresh anything until SetInputValues is called again. Computing in the getters would avoid that, but it would repeat the loops on each read and could give figures that disagree with each other, so I keep the present moment of calculation and state it.

Tests should read every property for X = {1,2,3}, Y = {2,4,6}, where beta is 2, alpha 0 and correlation 1. The falling series should give a beta of -2, an alpha of 8 and a correlation of -1, compared with a small tolerance. The four-value Y should match the three-value one in every figure. A constant X should give NaN for correlation, and a second SetInputValues call should replace the earlier results. Existing callers should compile unchanged, since no existing member changes its name or signature.

@@ -3,6 +3,8 @@
  * SetInputValues replaces the arrays and recomputes everything, means first, since variance and
  * covariance depend on them. Variances and covariance divide by n, and beta, alpha, R squared,
  * correlation, residual variance and the ratio of standard deviations are derived from them.
+ * The results are read through the properties and always belong to the last SetInputValues call;
+ * changing an element of an array afterwards does not update them.
  */
 using System;
 
@@ -14,7 +16,8 @@
 		private	double[]			_valuesY;
 		// Beta is the volatility of a stock compared to an index.
 		// it is calculated by dividing the covariance of the
-		// stock to index performance, by the variance.
+		// stock to index performance, by the variance of the index.
+		// X holds the index values and Y the stock values.
 		// Alpha is the measure of a stocks value above or below the
 		// index.		
 		private	double				_meanX;
@@ -39,6 +42,50 @@
 		{
 			SetInputValues(aValuesX, aValuesY);
 		}
+		#endregion
+		
+		#region Properties
+		
+		public	double	MeanX { get { return _meanX; } }
+		
+		// Covers only the Y values that are paired with an X value.
+		public	double	MeanY { get { return _meanY; } }
+		
+		// Population variances: the squared deviations are divided by n, not by n - 1.
+		public	double	VarianceX { get { return _varianceX; } }
+		
+		public	double	VarianceY { get { return _varianceY; } }
+		
+		public	double	StandardDeviationX { get { return _standardDeviationX; } }
+		
+		public	double	StandardDeviationY { get { return _standardDeviationY; } }
+		
+		// Mean divided by standard deviation. No risk free rate is subtracted, so pass excess
+		// returns if that is what the ratio should describe.
+		public	double	SharpeRatioX { get { return _sharpeRatioX; } }
+		
+		public	double	SharpeRatioY { get { return _sharpeRatioY; } }
+		
+		// Divided by n, like the variances.
+		public	double	Covariance { get { return _covariance; } }
+		
+		// Slope of the line that fits Y (the stock) to X (the index).
+		public	double	Beta { get { return _beta; } }
+		
+		// Value of that line where X is zero.
+		public	double	Alpha { get { return _alpha; } }
+		
+		// Share of the variance of Y that the line explains, from 0 to 1.
+		public	double	RSquared { get { return _rSquared; } }
+		
+		// From -1 to 1; negative when Y falls as X rises. NaN if either series is constant.
+		public	double	Correlation { get { return _correlation; } }
+		
+		// Variance of Y that the line leaves unexplained.
+		public	double	ErrorSquared { get { return _errorSquared; } }
+		
+		// Standard deviation of Y divided by that of X.
+		public	double	VolatilityRatio { get { return _volatilityRatio; } }
 		#endregion
 		
 		#region Methods
@@ -68,8 +115,11 @@
 			_alpha = _meanY -
 				(_beta * _meanX);
 			_rSquared = (_covariance*_covariance) / (_varianceX * _varianceY);
-			// As a square root, the correlation is never negative, even when Y falls as X rises.
-			_correlation = Math.Sqrt(_rSquared);
+			// A square root has no direction, so the correlation takes its sign from the covariance.
+			// For X = {1,2,3} and Y = {6,4,2} the covariance is -4/3 and the correlation is -1.
+			_correlation = _covariance < 0.0 ?
+				-Math.Sqrt(_rSquared) :
+				Math.Sqrt(_rSquared);
 			_errorSquared = _rSquared == 1.0 ? 0.0 : _varianceY * (1 - _rSquared);
 			_volatilityRatio = _standardDeviationY / _standardDeviationX;
 		}
@@ -79,8 +129,9 @@
 			_meanX = 0.0;
 			_meanY = 0.0;
 			
-			// The loops run over X's length, so Y must have at least as many values; empty arrays
-			// make each mean 0/0, which is NaN.
+			// The loops run over X's length, so Y must have at least as many values. Any further
+			// Y values have no partner in X and are left out. Empty arrays make each mean 0/0,
+			// which is NaN.
 			for(int i = 0; i < _valuesX.Length; i++)
 			{
 				_meanX += _valuesX[i];
@@ -88,7 +139,8 @@
 			}
 			
 			_meanX /= _valuesX.Length;
-			_meanY /= _valuesY.Length;
+			// Only as many Y values as there are X values were added up.
+			_meanY /= _valuesX.Length;
 		}
 		
 		private	void	CalculateVariance()
